When winget reports an installer's exit code in hexadecimal, for example "exit code: 0x80070005", the extracted installer code comes back as 0. The pattern reads only the leading "0" and stops at the "x". A failed install then looks like a clean exit. The hexadecimal form should be recognised and return the real code, and decimal output should keep working exactly as it does now.

InstallerCodeFrom finds the first "exit code:" in the output using InstallerExit, which captures `-?\d{1,10}`. It then passes group 1 to int.TryParse. The pattern only knows decimal. Given "Installer failed with exit code: 0x80070005", the digits run stops at the "x", so the capture is "0" and the method returns 0. The caller sets InstallerCode only when the status is InstallerFailed, so this wrong value appears exactly when a real failure is being reported. A code of 0 there contradicts the status and hides the HRESULT that would explain the failure.

I want a second alternative in the pattern, a "0x" prefix followed by hex digits, placed before the decimal alternative so it is tried first. The two forms get named groups, hex and dec, so the method can tell which one matched instead of relying on group 1. The hex value is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style returns the bit pattern, so eight digits with the high bit set come out as a negative Int32. This matches how the exit codes in this class are already written, as negative ints, and how a process exit code arrives as an int. I could instead parse into a long or uint and cast, but that adds a conversion step and an unchecked cast for no benefit. Going through int.TryParse also means overlong values give null on their own. The new NumberStyles and CultureInfo references need System.Globalization imported.

For the hex digits I use `[0-9a-f]+` rather than a bounded count. With a bound of eight, "0x123456789" would quietly match "12345678" and return a wrong code. Unbounded, the parse overflows and the method returns null, which is consistent with the existing rule that an out-of-range decimal value gives null. IgnoreCase is already set, so "0X" and upper-case A–F are accepted. If "0x" is followed by no hex digit, the hex alternative fails and the decimal alternative still matches "0" as it does today. That input is malformed either way, so keeping the old result is fine.

Examples. "exit code: 0x80070005" gives 0 now and gives -2147024891 afterwards. "exit code: 1603" gives 1603 before and after. "Exit Code: -1" gives -1 before and after. "exit code: 0x1FFFFFFFF" gives 0 now and null afterwards, because nine hex digits overflow. Empty or null output still returns null before the regex runs. The comment inside the method describes the accepted formats, so I update it to cover hex, the bit-pattern reading and the overflow case.

Tests should cover these cases: the 0x80070005 case, a small hex value such as "0x1" giving 1, upper-case "0X80070005", a plain decimal code, a negative decimal code, an overlong hex value giving null, an out-of-range decimal still giving null, and text with no "exit code:" giving null. StatusOf, OffersDownloadPage and Map are not touched.

@@ -6,6 +6,7 @@
  * printed text when one is reported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Services.Models;
 
@@ -149,23 +150,34 @@
         /// </summary>
         public static int? InstallerCodeFrom(string output)
         {
-            // Takes the first "exit code:" match anywhere in the text, case-insensitive, with an
-            // optional minus and up to ten digits. A value outside the Int32 range fails
-            // int.TryParse and gives null.
+            // Takes the first "exit code:" match anywhere in the text, case-insensitive. The code
+            // is either hexadecimal with a 0x prefix, read as the bit pattern of an Int32 so that
+            // 0x80070005 gives -2147024891, or decimal with an optional minus and up to ten
+            // digits. A hex value wider than 32 bits or a decimal value outside the Int32 range
+            // fails int.TryParse and gives null.
             if (string.IsNullOrEmpty(output))
             {
                 return null;
             }
             var m = InstallerExit.Match(output);
+            if (!m.Success)
+            {
+                return null;
+            }
             int code;
-            return m.Success && int.TryParse(m.Groups[1].Value, out code) ? (int?)code : (int?)null;
+            var hex = m.Groups["hex"];
+            if (hex.Success)
+            {
+                return int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) ? (int?)code : (int?)null;
+            }
+            return int.TryParse(m.Groups["dec"].Value, out code) ? (int?)code : (int?)null;
         }
 
         /// <summary>
         /// This field is static and readonly, and C# static field initializers run in text order,
         /// so its position after InstallerCodeFrom does not matter.
         /// </summary>
-        private static readonly Regex InstallerExit = new Regex(@"exit code:\s*(-?\d{1,10})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex InstallerExit = new Regex(@"exit code:\s*(?:0x(?<hex>[0-9a-f]+)|(?<dec>-?\d{1,10}))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Several codes share a status: size and security-check failures count as HashMismatch,
